The module info can turn a generated-VB line and offset into a macro line and offset, but it cannot go the other way. Given a position in the macro source, such as a line a user clicked on, there is no way to find where that text sits in the generated VB. Anything that must act on the VB side for a macro position is stuck, for example placing a breakpoint or highlighting generated code. The module info should also map a macro line and offset back to the VB line and offset. It should report clearly when the position has no VB counterpart. Existing forward mapping must behave exactly as today.

Today the chain only runs forward. `_ModuleInfo.MapLocation` asks `_VbIndexMap._MapIndex` for a source index. That call adds the VB line start from `vb_line_map_` to the offset and then binary-searches the triples with `_Lookup`. `MapLocation` then finds the macro line with `line_map_._Lookup`, subtracts that line's start to get the offset, and adds `hidden_lines_` to the line. Each step is a one-way translation. None of these classes can take a macro position back to VB, even though every table needed for it is already loaded.

The missing piece is the middle step. `_LineMap` already works in both directions, because `_Start` gives the first index of a line and `_Lookup` gives the line of an index. The triples, however, are only searched by `vb_first`. The class comment says `_Lookup` relies on the triples being ordered by `vb_first`. Nothing promises an order by `first`, and `ApplyReverseEdits` has to build a `SortedDictionary` just to visit them in that order. A reverse lookup therefore cannot reuse the binary search.

I will give `_VbIndexMap` a linear reverse lookup. It scans every triple and accepts an index inside `[first, first+span)`. It translates that index with `first_index - first + vb_first`, the mirror of `_index`. A linear scan costs O(n) per call. The alternative is to build and cache a second sorted copy of the triples. The `SortedDictionary` approach in `ApplyReverseEdits` shows the other way to order them, but it collapses triples that share a `first`. I would rather not lose entries, and a reverse query happens on user action, not per frame. The scan also needs no ordering assumption, which the class comment should now say. When several triples cover the same source index, the one stored first wins, and I state that in the doc comment.

On top of that I add a method beside `_MapIndex` that undoes it. It takes the VB index from the reverse lookup, finds the VB line with `vb_line_map_._Lookup`, and subtracts `_Start` of that line. `_Start` returns -1 for any line below 1 or past the table. A `_Lookup` result of -1 therefore flows into `_Start` and comes back as -1, so one check handles both failures. Line 0 is rejected the same way `_MapIndex` rejects it.

In `_ModuleInfo` the new method mirrors `MapLocation`'s signature, with `ref` Line and Offset. It returns a bool rather than the hidden-line count, since there is nothing merged to report in this direction. First it subtracts `hidden_lines_`, because that is how `MapLocation` numbers lines. It uses `line_map_._Start` to reject lines out of range and rejects a negative offset. Then it checks that `line_map_._Lookup` of start plus offset returns the same line. Without that check, an oversized offset would quietly land on a later line. That check cannot catch overflow on the final line, because `_LineMap._Lookup` returns the last line for any index past its start. In that case the reverse triple lookup is what rejects uncovered text. On failure the method sets both values to 0, exactly as `MapLocation` does.

Here is a worked example. Take `vb_line_starts` = {0, 50, 90, 130}, `line_starts` = {0, 10, 30, 60}, `hidden_lines_` = 2, and a single triple (100, 40, 20). Going forward, VB line 2 with offset 15 gives index 90 + 15 = 105. `_Lookup` returns 105 - 100 + 40 = 45, which lies in [30, 60) and so falls on macro line 2. That yields Offset 15 and Line 4. Going back, Line 4 with Offset 15 gives macro line 2, start 30 and index 45. `_Lookup(45)` confirms line 2, and 45 lies in [40, 60), so the VB index is 105. In the VB line table 105 falls on line 2 with start 90, which gives Line 2 and Offset 15, the starting point. Today there is simply no call that produces this second half.

A failing case is Line 4 with Offset 35. That gives index 65, and `line_map_._Lookup(65)` returns 3, not 2. The method returns false and zeroes both values instead of reporting a VB position for the wrong macro line. Line 3 with Offset 0 gives index 10, which no triple covers, so that also returns false.

The existing callers are unaffected. They construct `_ModuleInfo` from the module source, call `MapLocation` and `ApplyReverseEdits`, and build `_MappedLocation` from the results. I do not touch any of those members, nor the `_LineMap` and `_VbIndexMap` search code they rely on. I only add new members and correct the comments that describe the chain as one-way. `_IModuleInfo` is defined elsewhere, so I add the method to the class only and leave the interface alone.

Tests should cover several cases. They should check the round trip above, where the forward result fed back gives the original VB position for text covered by a single triple. They should check the zeroed false result for a line inside `hidden_lines_`, for an offset spilling into the next macro line, for a negative offset, and for source text in a gap no triple covers. They should also check that when two triples cover the same source index, the earlier one in the map decides the VB position.

@@ -4,7 +4,8 @@
  * through a NetFactory so stored elements get wrapped. _ImportDefs keeps import and alias lists
  * and shortens qualified names with them. _LineMap, _VbIndexMap and _ModuleInfo chain together to
  * turn a generated-VB line and offset into a position in the macro source: VB line start, then a
- * character-run map, then the macro's own line table.
+ * character-run map, then the macro's own line table. The same chain also runs backwards, from a
+ * macro line and offset to the generated-VB line and offset.
  */
 using System;
 using System.Collections.Generic;
@@ -563,7 +564,7 @@
   /// <summary>
   /// Flat triples of (vb_first, first, span): span characters from vb_first in the VB text
   /// correspond to text starting at first. _Lookup's search assumes the triples are ordered by
-  /// vb_first.
+  /// vb_first. _ReverseLookup scans every triple and needs no ordering by first.
   /// </summary>
   private int[] vb_index_map_;
   private _LineMap vb_line_map_;
@@ -584,6 +585,11 @@
   private int _index(int index, int vb_index) {
     // Triple (100, 40, 20) with vb_index 105 gives 105 - 100 + 40 = 45.
     return vb_index - _vb_first(index) + _first(index);
+  }
+
+  private int _vb_index(int index, int first_index) {
+    // Triple (100, 40, 20) with first_index 45 gives 45 - 40 + 100 = 105.
+    return first_index - _first(index) + _vb_first(index);
   }
 
   public string ApplyReverseEdits(string vb_source)
@@ -659,6 +665,40 @@
     int vb_index = vb_line_start + vb_offset;
     return _Lookup(vb_index);
   }
+
+  /// <summary>
+  /// The inverse of _Lookup: an index inside a triple's [first, first+span) is translated back
+  /// into the VB text. The triples are scanned in order, so when several cover the index the one
+  /// stored first wins. An index that no triple covers returns -1.
+  /// </summary>
+  public int _ReverseLookup( int index )
+  {
+    for (int i = 0; i + step <= vb_index_map_.Length; i += step)
+    {
+      int diff = index - _first(i);
+      if (diff >= 0 && diff < _span(i))
+        return _vb_index(i, index);
+    }
+    return -1;  // not found
+  }
+
+  public bool _UnmapIndex(int index, out int vb_line, out int vb_offset) {
+    // The inverse of _MapIndex: finds the VB index for a source index, then splits it into a VB
+    // line and an offset from that line's start. Fails when no triple covers the index or the VB
+    // index falls outside the line table.
+    vb_line = 0;
+    vb_offset = 0;
+    int vb_index = _ReverseLookup(index);
+    if (vb_index == -1)
+      return false;
+    int line = vb_line_map_._Lookup(vb_index);
+    int line_start = vb_line_map_._Start(line);
+    if (line_start == -1)
+      return false;
+    vb_line = line;
+    vb_offset = vb_index - line_start;
+    return true;
+  }
 }
 
 
@@ -744,6 +784,33 @@
     return 0;
   }
 
+  /// <summary>
+  /// The inverse of MapLocation: turns a macro Line (numbered as MapLocation returns it, hidden
+  /// lines included) and Offset into the generated-VB line and offset. Returns false and sets
+  /// both to 0 when the line is hidden or past the line table, the offset is negative or runs
+  /// into a following line, or no run maps the text back to VB.
+  /// </summary>
+  public bool UnmapLocation(ref int Line, ref int Offset)
+  {
+    int macroLine = Line - hidden_lines_;
+    int lineStart = line_map_._Start(macroLine);
+    if (lineStart != -1 && Offset >= 0) {
+      int index = lineStart + Offset;
+      // An offset that runs into the next line is not a position on this line.
+      if (line_map_._Lookup(index) == macroLine) {
+        int vbLine, vbOffset;
+        if (vb_index_map_._UnmapIndex(index, out vbLine, out vbOffset)) {
+          Line = vbLine;
+          Offset = vbOffset;
+          return true;
+        }
+      }
+    }
+    Line = 0;
+    Offset = 0;
+    return false;
+  }
+
 }
 }
 namespace FendaLin.Basic {
